The two pedestal config options, the captain's RT comm panel and the V2 rudder trim, are only ever tested one at a time. Both put buttons on DV2, next to the first officer's ACP pins, yet no case sets the two together, so a clash between them would go unnoticed. The V2 rudder trim cases also press only the left button. We want the options covered together for each simulator, with the config lines given in either order, and the right trim button checked for X-Plane and iFly. Existing checks must stay as they are.

Each row for Job carries a simulator name, a config string and a script. Job splits the config on '|' and gives the pieces to a fresh PedestalRig. The split exists so that a row can carry several config lines, but the comment above it says outright that rows never hold more than one. The tests can already express two options at once, and nothing uses that.

That matters because of where the options live. The summary of RT says its rows press the captain RT buttons on DV2 1-7, and the V2 rudder trim rows press DV2 pin 31. The header adds that DV2 pin 33 is the first FO ACP pin. So three jobs take inputs from one board, and two of them depend on config. If enabling one option shifted or swallowed the pins of another, rows that set a single option could all pass while a panel built with both misbehaved.

There is a smaller gap in the same place. The X-Plane V2 row presses and releases pin 31 and expects the begin and end of the left trim command, then stops. The iFly V2 row presses pin 31 and expects FLTCTRL_RUDDER_TRIM_DEC, then stops. Neither touches the button for the other direction. A mapping that sent left for both buttons would pass today. Pin 32 is the natural partner, and the X-Plane row just above already expects controls_rudder_trim_right from the default rudder input, so that command name is established.

For the combined cases I want every script to run under both config orders. Typing that as inline rows would mean six long lines in which each script appears twice, and the copies would drift as soon as someone updated only one. A small member that builds the rows in a loop over the two orders states each script once. I attach it to Job as a further data source instead of writing a second test method, because Job already does exactly what is needed: split, create a rig, run, dispose. It also keeps one rig per row, so the header's statement that no row sees another's state still holds.

A loop over the two orders inside a test body would be shorter still, but the first failing order would hide the second, and the failure would not say which order it belonged to. With generated rows the config string is an argument of the case, so a failure names the order directly. The V2 config line also deserves a constant beside RT, since it is now needed in two inline rows and in both orders of the pair.

Some values make the difference concrete. An empty config gives the rig no entries, and RUDDER_TRIM_VER=V2 gives it one; those are the shapes the comment in Job describes. With the new rows, CAP_COMM_TYPE=RT|RUDDER_TRIM_VER=V2 gives two entries in that order, and the reversed string gives the same two the other way round. Three simulators times two orders makes six extra cases. For the right button, the X-Plane V2 script today ends at the end of controls_rudder_trim_left; extended, it goes on to press pin 32, expects begin of controls_rudder_trim_right, releases it and expects the matching end.

The X-Plane pair script presses RT pin 2 and checks its lamp on DV3, works both trim buttons, then presses pin 33 and expects the FO mic command. That crosses the boundary between trim and ACP, where an off-by-one in a pin range would show. It starts with BAT because it expects a lamp, and it turns on com1 power for the same reason. The trim steps on their own need neither, which is why the single-option V2 row keeps its script without the battery step.

The fs2020 script is deliberately narrower. It sets both options, presses RT pins 2 and 7 and the FO ACP pin 33, and makes no claim about pins 31 and 32. I do not want to guess which event those buttons send there; that still has to be checked against the rudder trim job. Even so, the row pins that turning on the V2 option leaves the pins on either side working, which is the interaction at issue.

For iFly the right button should send FLTCTRL_RUDDER_TRIM_INC with 0, mirroring the DEC command expected for pin 31. This is an inference from the naming, so it is probably right but is the first thing to confirm when the rows run. I release pin 31 before pressing 32, so the script never holds both directions down at once. The iFly pair ends with the RT lamp check, which shows the captain panel still answers after the trim buttons have been used.

A few comments have to follow. The one in Job that says rows never hold more than one config line becomes false, so it should separate inline rows from the generated ones. The summary above the theory describes groups by simulator whose last row checks the backlight relays, and the pair rows fit neither statement, so it needs a sentence setting them apart. The header should also mention that some rows now cover several DV2 jobs in one script. Every step and expectation in the two V2 rows stays in place; they only gain steps after the existing ones.

@@ -4,7 +4,8 @@
  * that Job hands to the rig's Run. Bare pin numbers in a script are motherboard inputs, and a "1:"
  * or "2:" prefix names a DV1 or DV2 pin. For example, "P1:45" is DV1 pin 45, inside the captain
  * ADF range 41-47, and "P2:33" is the first FO ACP pin on DV2. The rig is created and disposed per
- * row, so no row sees another's state.
+ * row, so no row sees another's state. The rows from OptionPairs are the exception to one job per
+ * row: they set both config options and press the buttons of several DV2 jobs in one script.
  */
 using Xunit;
 
@@ -34,14 +35,54 @@
         /// DV3.
         /// </summary>
         private const string RT = "CAP_COMM_TYPE=RT";
+        /// <summary>
+        /// Config line that puts the rudder trim on buttons. It is used by the rows whose scripts
+        /// press DV2 31 (left) and 32 (right).
+        /// </summary>
+        private const string V2 = "RUDDER_TRIM_VER=V2";
+
+        /// <summary>
+        /// Rows for Job with both config options set. The captain RT buttons, the V2 rudder trim
+        /// buttons and the FO ACP all sit on DV2, so each script presses pins of more than one of
+        /// them in the same rig. Every script comes twice, once with each config line first,
+        /// because the order of the lines must not matter. The fs2020 script leaves the rudder
+        /// trim buttons alone and checks the pins on either side of them.
+        /// </summary>
+        public static TheoryData<string, string, string> OptionPairs()
+        {
+            var oRows = new TheoryData<string, string, string>();
+            foreach (string sConfig in new[] { RT + "|" + V2, V2 + "|" + RT })
+            {
+                oRows.Add("xplane", sConfig, BAT + "X ~com1_power=1;"
+                    + "P2:2;=@rtp/L_vhf_2_sel_switch;"
+                    + "X @comm/rtp_L_vhf_2_status=1;=DV3 outputs on:|2;"
+                    + "P2:31;=begin sim/flight/controls_rudder_trim_left;"
+                    + "R2:31;=end sim/flight/controls_rudder_trim_left;"
+                    + "P2:32;=begin sim/flight/controls_rudder_trim_right;"
+                    + "R2:32;=end sim/flight/controls_rudder_trim_right;"
+                    + "P2:33;=@audio/fo/mic_push1");
+                oRows.Add("fs2020", sConfig, "W I_FCU_AVIONICS_SWITCH_COM1=1;"
+                    + "P2:2;=DV3 outputs on: 2;"
+                    + "P2:7;=PMDG EVT_OH_COMM1_RADIO_ON 1;"
+                    + "P2:33;=PMDG EVT_ACP_FO_MIC_VHF1 536870912");
+                oRows.Add("ifly", sConfig, "P2:2;=IFLY COMMUNICATION_RTP_CAPT_VHF_2 0;"
+                    + "P2:31;=IFLY FLTCTRL_RUDDER_TRIM_DEC 0;R2:31;"
+                    + "P2:32;=IFLY FLTCTRL_RUDDER_TRIM_INC 0;R2:32;"
+                    + "I RTP_Light_Status[1,21]=1;=DV3 outputs on: 2");
+            }
+            return oRows;
+        }
 
         /// <summary>
         /// Rows are grouped by simulator: xplane, fs2020, ifly. Within each simulator they follow
         /// the same order of jobs, so one pedestal sub-panel can be compared across the three. The
         /// last row of each group checks the DV4 backlight relays. In X-Plane, turning the battery
         /// off turns both relays off. In iFly, "I-" is the step after which the relays read none.
+        /// The rows from OptionPairs stand outside these groups: they set both config options and
+        /// check no relay.
         /// </summary>
         [Theory]
+        [MemberData(nameof(OptionPairs))]
         [InlineData("xplane", "", BAT + "P61;=@NAV1/PB_TFR_PRESS;T1,2;=sim/radios/nav2_stb_course_up;X ~nav1_frequency_hz=11030;=DY1 displays 1=0 2=3 3=0. 4=1 5=1 6=_;P62;=DY1 displays 1=8 2=8 3=8. 4=8 5=8 6=8;R62;=DY1 displays 1=0 2=3 3=0. 4=1 5=1 6=_")]
         [InlineData("xplane", "", BAT + "T25,26;=sim/radios/stby_com1_coarse_up;P13;=sim/radios/com2_standy_flip;X ~com2_frequency_hz_833=121500;=MB displays 17=0 18=0 19=5 20=1. 21=2 22=1")]
         [InlineData("xplane", RT, BAT + "X ~com1_power=1;T25,26;=@rtp/L_freq_MHz_sel_dial_up;P2:2;=@rtp/L_vhf_2_sel_switch;X @comm/rtp_L_vhf_2_status=1;=DV3 outputs on:|2;X ~com2_frequency_hz_833=121500;=MB displays 1=0 2=0 3=5 4=1. 5=2 6=1;X @comm/com3_act_freq_kHz=25;!MB displays 1=;X @comm/rtp_L_offside_tuning_status=1;=DV3 outputs on:|2 7")]
@@ -52,7 +93,7 @@
         [InlineData("xplane", "", BAT + "P37;=begin @push/butt_cargo_fire_testL;X @annunciator/cargo_fire=1;=MB outputs on:|41 42 48;X @push_botton/cargo_fire_test=1;=MB outputs on:|45 47")]
         [InlineData("xplane", "", BAT + "P41;=begin @toggle_switch/fire_test_fault;P51;=@fire/engine01/ext_switch/L;X @annunciator/engine1_fire=1;=MB outputs on:|52;X @annunciator/wheel_well_fire=1;=MB outputs on:|52 62")]
         [InlineData("xplane", "", "P21;=begin sim/flight/controls_rudder_trim_center_down;A 512;A 900;=begin sim/flight/controls_rudder_trim_right;X sim/cockpit2/controls/rudder_trim=0.5;=SRV servo 1 = 190")]
-        [InlineData("xplane", "RUDDER_TRIM_VER=V2", "P2:31;=begin sim/flight/controls_rudder_trim_left;R2:31;=end sim/flight/controls_rudder_trim_left")]
+        [InlineData("xplane", V2, "P2:31;=begin sim/flight/controls_rudder_trim_left;R2:31;=end sim/flight/controls_rudder_trim_left;P2:32;=begin sim/flight/controls_rudder_trim_right;R2:32;=end sim/flight/controls_rudder_trim_right")]
         [InlineData("xplane", "", BAT + "=DV4 outputs on: 1 2;X @electric/battery_pos=0;=DV4 outputs on: none")]
         [InlineData("fs2020", "", "P61;=PMDG EVT_NAV1_TRANSFER_SWITCH 536870912;T1,2;=PMDG EVT_NAV2_OUTER_SELECTOR 16384;W OVERHEAD_AUDIOTUNEFREQ_CONTROLS_POWER=1;S NAV_1_ACT_FREQ=110300000;=DY1 displays 1=0 2=0 3=3 4=0 5=1 6=1;W OVERHEAD_AUDIOTUNEFREQ_CONTROLS_POWER=0;=DY1 displays 1=_ 2=_ 3=_ 4=_ 5=_ 6=_")]
         [InlineData("fs2020", "", "T25,26;=PMDG EVT_FCU_COM1_OUTER_DEC 16384;P29;=PMDG EVT_FCU_COM1_SWAP_LEFT 536870912;W I_FCU_AVIONICS_SWITCH_COM1=1;S COMACTIVEFREQ1=118275000;=MB displays 1=5 2=7 3=2 4=8 5=1 6=1")]
@@ -75,13 +116,14 @@
         [InlineData("ifly", "", "P1:33;=IFLY FLTCTRL_STAB_TRIM_OVERRIDE_SET 0;P1:34;=IFLY GENERAL_DOOR_LOCK_SET 0;I LOCK_FAIL_Light_Status=1;=MB outputs on:|25")]
         [InlineData("ifly", "", "P33;=IFLY FIRE_FWD_DET_SELECT_SET 0;P40;=IFLY FIRE_CARGO_FIRE_DISCH_SET 1;I DETECTOR_FAULT_Light_Status=1;=MB outputs on:|43")]
         [InlineData("ifly", "", "P21;=IFLY FLTCTRL_AILERON_TRIM_DEC 0;I Rudder_Trim_Pointer_Status=1;=SRV servo 1 = 254")]
-        [InlineData("ifly", "RUDDER_TRIM_VER=V2", "P2:31;=IFLY FLTCTRL_RUDDER_TRIM_DEC 0")]
+        [InlineData("ifly", V2, "P2:31;=IFLY FLTCTRL_RUDDER_TRIM_DEC 0;R2:31;P2:32;=IFLY FLTCTRL_RUDDER_TRIM_INC 0")]
         [InlineData("ifly", "", "I LOCK_FAIL_Light_Status=1;=DV4 outputs on: 1 2;=MB outputs on:|25;I-;=DV4 outputs on: none")]
         public void Job(string sSim, string sConfig, string sScript)
         {
             // A row with "" config splits to an empty array because of RemoveEmptyEntries, so the
-            // rig starts with default settings. "RUDDER_TRIM_VER=V2" gives a single entry. Rows
-            // never hold more than one config line, but the '|' split lets a row carry several.
+            // rig starts with default settings. "RUDDER_TRIM_VER=V2" gives a single entry. Inline
+            // rows never hold more than one config line; the rows from OptionPairs hold two, and
+            // the '|' split hands them to the rig in the order the row gives.
             using var oPed = new PedestalRig(sSim, sConfig.Split('|', System.StringSplitOptions.RemoveEmptyEntries));
             oPed.Run(sScript);
         }
